Sound props cut off dead when the game enters the idle or result phase, and come back at full volume just as suddenly. On a looping background sound the jump is easy to hear.

Let a prop's parameter string carry an optional ninth field, a fade time in seconds. With it set, the sound should fade out before it is paused and fade back in when it resumes. Ambient loops should also fade in when they first start, while Intermittent clips should still start at full volume. Strings without the field, or with it empty or zero, must behave exactly as they do now.

The pause branch is all or nothing. When `bPause` is set and the source is playing, it calls `pAudioSource.Pause()` and sets `paused` in that same frame. On the way back, `Play ()` runs with `paused` still true, so the volume roll is skipped and the sound returns at whatever volume the source already has. Nothing shapes the level at either end, which is why both transitions are hard edges.

A fresh start has the same character. The volume is the SFX preference times a random roll times 0.01, written straight to `pAudioSource.volume`. With a preference of 1 and a roll of 80, the source goes from silence to 0.8 at once. For a short clip that is right, because the attack is part of the sound. For an Ambient loop it is a bump.

The fade has to scale the rolled volume and not replace it, since the roll is not kept anywhere except on the source. If I lowered `pAudioSource.volume` directly, I would lose the value to return to. So I keep the roll in `fBaseVolume` and a separate `fFadeLevel` between 0 and 1, and the source always gets their product. Rolling again on resume would be simpler, but the code deliberately avoids changing volume and pitch when resuming, and I want to keep that.

The fade time belongs in the parameter string, because that is where volume, pitch and delay ranges already come from, and one global constant would change every prop. The parsing reads up to `split[7]` for the maximum delay, so a ninth field at `split[8]` is the natural place. It has to be optional, as existing strings probably stop at eight. I also skip it when it is empty, so a string that ends in a trailing separator does not start throwing from `float.Parse`. A ninth field that is not a number will throw, just as a bad delay does. Any existing string that already carries extra text there still has to be checked.

For fading out, the pause branch lowers the level each frame while the source is playing, and only pauses once the level reaches 0. Take a base volume of 0.8, a fade of 2 seconds and frames of 0.5 seconds. Today the first frame with `bPause` set pauses the clip at 0.8. With the fade, the first four frames give 0.6, 0.4, 0.2 and 0, and the pause lands on the fourth. With no fade time the condition passes immediately, so the pause still happens on the first frame and the volume is left alone.

For fading in, the step sits after the `bPlay` block and not inside it. The reason is a phase that ends halfway through a fade-out: the source is still playing, `paused` is still false, and no new start is requested. If the ramp lived inside the start code, the sound would stay stuck at half volume. Placed outside, it simply climbs back from wherever it is. With the same numbers, a resume from 0 reaches 0.2 in the frame that calls `Play ()`, then 0.4, 0.6 and 0.8.

That step also has to check `pAudioSource.isPlaying`. An Intermittent clip paused mid-play may wait for its delay before it is started again, and without the check the level would climb during the wait and the clip would come back at full volume. The check keeps the level at 0 until playback really resumes. If instead a clip runs out by itself during a fade-out, `paused` never becomes true, so the next start counts as fresh and sets the level again.

On a fresh start I set the level to 0 only for Ambient props that have a fade time, and to 1 otherwise. Fading in every Intermittent play would swallow the beginning of short effects, which nobody setting a gentle pause would expect. For a level of 1 the product is the rolled volume itself, so a prop with no fade time gets the same 0.8 as today.

The ramp uses `Mathf.MoveTowards` with `Time.deltaTime`, so it lands exactly on 0 or 1 and one long frame cannot overshoot. The one thing I still have to check is whether the game sets the time scale to zero in the idle or result phase. If it does, a fade-out would stall and the pause would never arrive for props that use the option. A negative fade time falls on the same side as zero in every test, so it means no fade.

Tests should pin down that an eight-field string and one with an empty ninth field pause on the first frame with the volume unchanged. With a fade of 2 they should check that the pause waits for silence, that resuming returns to the same rolled volume, that interrupting a fade-out recovers without a new start, and that an Intermittent clip starts at its full roll. The header comment also needs to mention the fade, since a pause is no longer always immediate.

@@ -3,7 +3,9 @@
  * looping (Ambient) or after random delays (Intermittent), with randomised volume and pitch.
  * CommitParameters parses the parameter string and builds the AudioSource. Finalise then sets the
  * flag that lets Update run. Each frame, Update decides whether to start playback, then overrides
- * that decision with a pause while the game is in the idle or result phase.
+ * that decision with a pause while the game is in the idle or result phase. An optional fade time
+ * makes the sound fade out before that pause and fade back in afterwards. Ambient sounds with a
+ * fade time also fade in when they first start.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 	
 	float fPlayDelay;
 	
+	float fFadeTime;			//-- seconds for a full fade, 0 for no fading
+	float fFadeLevel = 1.0f;	//-- 0 is silent, 1 is the full rolled volume
+	float fBaseVolume;			//-- the rolled volume, before fading
+	
 	bool bInitialised;
 	
 	//-=-=-=-=-=-=-=
@@ -70,10 +76,20 @@
 		
 		if (bPause)
 		{
-			if ((!paused) && (pAudioSource.isPlaying))			//-- we're playing and we're told to stop... Pause the audio
-			{
-				pAudioSource.Pause();
-				paused = true;
+			if ((!paused) && (pAudioSource.isPlaying))			//-- we're playing and we're told to stop... Fade if asked to, then pause the audio
+			{
+				if (fFadeTime > 0)
+				{
+					fFadeLevel = Mathf.MoveTowards(fFadeLevel,0.0f,Time.deltaTime / fFadeTime);
+					pAudioSource.volume = fBaseVolume * fFadeLevel;
+				}
+				
+				// Without a fade time the pause is immediate. With one, it waits for silence.
+				if ((fFadeTime <= 0) || (fFadeLevel <= 0))
+				{
+					pAudioSource.Pause();
+					paused = true;
+				}
 			}
 		}
 		else
@@ -85,13 +101,30 @@
 				if (!paused)																										//-- Only change the volume and pitch when we aren't resuming
 				{
 					// For example, an SFX preference of 1 and a volume roll of 80 give 0.8.
-					pAudioSource.volume = ProfileManager.GetPrefSFXVolume() * UnityEngine.Random.Range(fMinVolume,fMaxVolume) * 0.01f;	//-- play the distorted soundhack
+					fBaseVolume = ProfileManager.GetPrefSFXVolume() * UnityEngine.Random.Range(fMinVolume,fMaxVolume) * 0.01f;	//-- play the distorted soundhack
+					
+					// Only Ambient sounds fade in on a fresh start. An Intermittent clip keeps its
+					// attack and starts at full volume.
+					if ((bAmbient) && (fFadeTime > 0))
+						fFadeLevel = 0.0f;
+					else
+						fFadeLevel = 1.0f;
+					
+					pAudioSource.volume = fBaseVolume * fFadeLevel;
 					pAudioSource.pitch = UnityEngine.Random.Range(fMinPitch,fMaxPitch);															//-- play the distorted soundhack
 				}
 				
 				pAudioSource.Play ();
 				
 				paused = false;
+			}
+			
+			// This also recovers from a fade out that was interrupted before the pause. The level
+			// is held while nothing is playing, so a paused clip still fades in when it resumes.
+			if ((fFadeTime > 0) && (fFadeLevel < 1.0f) && (pAudioSource.isPlaying))
+			{
+				fFadeLevel = Mathf.MoveTowards(fFadeLevel,1.0f,Time.deltaTime / fFadeTime);
+				pAudioSource.volume = fBaseVolume * fFadeLevel;
 			}
 		}
 		
@@ -118,6 +151,12 @@
 		
 		fMinPlayDelay = float.Parse(split[6], CultureInfo.InvariantCulture);
 		fMaxPlayDelay = float.Parse(split[7], CultureInfo.InvariantCulture);
+		
+		// An optional ninth field gives the fade time in seconds. When it is absent or empty, the
+		// sound starts, pauses and resumes without fading.
+		fFadeTime = 0.0f;
+		if ((split.Length > 8) && (split[8].Length > 0))
+			fFadeTime = float.Parse(split[8], CultureInfo.InvariantCulture);
 		
 		
 		pAudioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
